GeneralEnableBehaviourGroup lets runs overlap. Switching off only the component mid-run leaves the old countdown going, so after switching it back on, eventAfterBehaviour fires twice and the group reports itself finished too early. Calling Execute again mid-run does the same.

Only the latest run should count. A new run should replace the unfinished one, and disabling the component should end the run just as deactivating the GameObject does, with eventAfterBehaviour unfired and HaveFinished false. A group replayed from its own eventAfterBehaviour must not be marked finished by the earlier run. Uninterrupted runs must behave as before.

OnEnable calls Execute, and Execute ends by calling StartCoroutine on ExecuteAfterResponsing and throwing the returned handle away. Nothing in the class can therefore stop a countdown once it has begun. Execute sets haveFinished to false and isExecuting to true each time, which looks like a clean restart, but an earlier coroutine still waiting out its behaviourTime knows nothing of it.

The comment on OnEnable says that deactivating the GameObject mid-run stops the coroutine and leaves eventAfterBehaviour unfired. That is true, because Unity stops coroutines when their GameObject goes inactive. It does not stop them when only the component's enabled flag is cleared. The two ways of switching the group off therefore give different results, and only the first is safe to follow with another enable.

Take a behaviourTime of 6. The component is enabled at t = 20, disabled at 23 and enabled again at 24. Under the present lines the first coroutine wakes at 26 and a frame later invokes eventAfterBehaviour, when the second run is only two seconds old. The second coroutine wakes at 30 and invokes it again. With the new lines the first countdown is stopped at 23, so the event fires once, just after 30.

Execute is public, so the same overlap needs no disabling at all. Called at 20 and again at 22 with the same 6 seconds, it currently invokes the event just after 26 and once more just after 28. I want the second call to take over, which leaves only the one after 28. The alternative, ignoring a call while a run is live, would contradict what Execute already does: it resets haveFinished and starts everything afresh, so the newest call is clearly meant to win.

The core is to keep the handle in afterRoutine and to have one small method, EndRun, that stops it, clears it and drops isExecuting. Execute calls it first, and a new OnDisable calls it too. Unity calls OnDisable both for a disabled component and for a deactivated GameObject, so one path covers both. Stopping the stored handle is better than StopAllCoroutines, because it names exactly the countdown that belongs to the run.

There is a gap inside Execute itself. Showing and hiding objects and invoking eventTrigger all come before StartCoroutine, and any of them may switch this group off. OnDisable then runs while there is no handle to stop, and Execute would carry on and start a countdown for a run that is already over. On an inactive GameObject, Unity refuses and logs an error; on a merely disabled component the countdown would really start. Checking isExecuting just before StartCoroutine closes this, since EndRun has cleared it by then. I put the check there and no earlier, so eventTrigger still fires in a group that hides itself.

isExecuting alone is not enough, though. If an eventTrigger listener switches the group off and on again, a nested Execute sets isExecuting back to true and starts its own coroutine. The outer call would then see a live run and start a second one, overwriting the handle. That is why each Execute also takes a number from runNumber and goes on only if that number is still current.

The same number settles the replay case in the coroutine. A listener on eventAfterBehaviour may start the group again, which is a natural way to loop it. The nested Execute sets haveFinished to false, but then control returns to the old coroutine, which goes on to the closing camera alignment and marks the group finished while the new run has barely begun. Passing the run number in and breaking off after the event when it no longer matches leaves both the camera and the flag to the new run.

I have to be careful with the more common listener, one that simply switches the group off when it is done. Today the coroutine still completes its last stretch in that case, because no wait remains, and HaveFinished ends up true. To keep that, runNumber rises only in Execute and not in EndRun, so disabling alone does not make the old number stale. I also clear afterRoutine before invoking the event, so that EndRun never tries to stop the coroutine it is being called from.

One thing I deliberately leave alone is the Timeline directors when a run is cut short. Pausing them from OnDisable is tempting, but OnDisable also runs during scene teardown, when a director on another object may already be destroyed, and calling into it could raise errors. The need here is about completion being reported for the wrong run, and the next Execute starts the Timeline units again anyway. EndRun therefore touches only the countdown and isExecuting.

For existing callers, the visible differences are limited to interrupted or restarted runs. Code that adds the component, assigns an eventAfterBehaviour listener and lets the group run through still gets exactly one call after the same delay. Anyone who disables only the component and counts on the event arriving later will no longer get it; that is the intended alignment with deactivation. Calling Execute on a component that is already disabled, on an active GameObject, still starts a run, because OnDisable does not fire again during that call.

A play mode test should count the event calls with a short behaviourTime. Disabling and re-enabling the component mid-run should give one call, measured from the second enable, and disabling without re-enabling should give none with HaveFinished still false. Calling Execute twice should also give one. Two further cases matter: a listener that replays the group once should see HaveFinished false until the second run completes, and a listener that deactivates the group should still leave HaveFinished true.

@@ -117,6 +117,15 @@
         /// </summary>
         internal bool HaveFinished { get => haveFinished; }
 
+        /// <summary>
+        /// 当前这次执行的后处理协程，没有等待中的协程时为null
+        /// </summary>
+        Coroutine afterRoutine;
+        /// <summary>
+        /// 执行序号，每次Execute加一，用于判断某次执行是否已被新的一次取代
+        /// </summary>
+        int runNumber;
+
 
         /// <summary>
         /// The unserialized preCameraTarget is derived here whenever a camera exists. Timing is
@@ -147,12 +156,39 @@
 
         /// <summary>
         /// Each enable replays the whole group: the show/hide lists, the Timelines and both events,
-        /// with haveFinished reset to false. Deactivating the GameObject mid-run stops the
-        /// coroutine, which leaves HaveFinished false and eventAfterBehaviour unfired.
+        /// with haveFinished reset to false.
         /// </summary>
         private void OnEnable()
         {
             Execute();
+        }
+
+        /// <summary>
+        /// Disabling the component and deactivating the GameObject both end a run in progress,
+        /// which leaves HaveFinished false and eventAfterBehaviour unfired. Unity stops coroutines
+        /// by itself only in the second case, so the countdown is stopped here for both.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndRun();
+        }
+
+        /// <summary>
+        /// Drops the countdown of the current run, if there is one. runNumber stays as it is, so a
+        /// run whose own eventAfterBehaviour disables the group can still be marked finished.
+        /// The Timeline directors are left alone, because they may already be destroyed when this
+        /// is called during scene teardown.
+        /// </summary>
+        private void EndRun()
+        {
+            if (afterRoutine != null)
+            {
+                StopCoroutine(afterRoutine);
+                afterRoutine = null;
+            }
+
+            //关闭摄像机动作执行
+            isExecuting = false;
         }
 
         /// <summary>
@@ -219,10 +255,16 @@
    
 
         /// <summary>
-        /// 执行行为组中的行为
+        /// 执行行为组中的行为。上一次执行尚未完成时再次调用，则上一次作废，由本次从头开始，
+        /// 因此完毕事件只由最后一次执行触发
         /// </summary>
         public void Execute()
         {
+            //作废尚未完成的上一次执行，避免其协程在本次执行期间提前触发完毕事件
+            EndRun();
+            runNumber++;
+            int run = runNumber;
+
             //还未执行后处理界面
             haveFinished = false;
 
@@ -241,8 +283,14 @@
 
             // Fires after this run's show/hide changes and Timeline starts.
             eventTrigger?.Invoke();
+
+            //以上的显示隐藏或触发事件可能已禁用本行为组（本次执行已结束），
+            //也可能已重新执行本行为组（由新的一次接管），这两种情况都不再启动本次的协程
+            if (run != runNumber || !isExecuting)
+                return;
+
             //行为执行behaviourTime秒后执行触发事件
-            StartCoroutine(ExecuteAfterResponsing());
+            afterRoutine = StartCoroutine(ExecuteAfterResponsing(run));
 
         }
 
@@ -305,8 +353,9 @@
         /// <summary>
         /// 本行为的执行时间持续behaviourTime秒后才会认定该行为执行完毕，执行完毕后才会执行挂载的UnityEvent型的触发函数
         /// </summary>
+        /// <param name="run">该协程所属的执行序号</param>
         /// <returns></returns>
-        IEnumerator ExecuteAfterResponsing()
+        IEnumerator ExecuteAfterResponsing(int run)
         {
 
             //动作执行期间持续behaviourTime秒
@@ -317,10 +366,18 @@
 
             //等待下一帧再执行最终执行时的操作
             yield return 0;
+
+            //此后不再有等待，协程会自行结束，先清空引用，避免触发函数禁用本行为组时停止正在运行的自身
+            afterRoutine = null;
 
             //执行安行为中有限态动画播放结束后的触发函数
             if (eventAfterBehaviour != null)
                 eventAfterBehaviour.Invoke();
+
+            //触发函数中重新执行了本行为组，机位和完成标志都交由新的一次处理，
+            //否则会把刚开始的新一次执行标记为完成
+            if (run != runNumber)
+                yield break;
 
             //调整摄像机方向为正确步骤的方向
             if (preCamAfterBehaviour != null )
